The highscore screen lists scores in whatever order they come back from storage, so the best result is not necessarily at the top, which is what players expect from a highscore table. The table also has only ten rows, and the code simply assumes there are never more than ten non-negative scores. An eleventh would be written past the last row. The screen should show the highest scores first, with ties keeping their stored order, and at most as many scores as there are rows. It should also be possible to switch the sorting off and keep the stored order.

Today `Enter` walks the linked list from `PlayerData.GetPlayersScores()` in the order it arrives. It skips any entry with a negative score and turns each remaining one into a `ScoreLabel` of three strings: name, score and level plus one. `SetMenu` then copies those labels into `playerName[i]`, `playerScore[i]` and `playerLevel[i]` from index 0 upward and deactivates the slots from `scoreLabels.Count` up to 10. So the visible order is the storage order, and nothing in this class ranks the entries.

The comment above the hiding loop says the list must hold at most 10 entries, but nothing enforces that. The `foreach` in `SetMenu` has no bound, so an eleventh label writes to index 10 of the label arrays. That probably throws if they are sized for the ten slots the loops assume, and the screen would never finish setting up. The limit only holds as long as whatever stores scores never keeps more than ten. A highscore table should not depend on that.

I want to rank the entries in `Enter`, before they become strings. Once they are `ScoreLabel`s the score is only text, and comparing "90" with "120" as text gives the wrong answer. So I collect the non-negative `PlayerScore`s into a `List<PlayerScore>`, take at most a fixed number of them from the front, and only then build the labels. `System.Collections.Generic` is already imported, so the list needs no new import.

I could call `List.Sort` with a comparison. But that sort is not stable, and two players with the same score could swap places each time the menu opens. Insertion is stable. Each new entry goes in front of the first entry whose score is strictly lower, found with `playerScore.score.CompareTo(...) > 0`, so equal scores keep their stored order. `CompareTo` works whatever numeric type `score` is, which matters because this class only ever compares it with 0 and calls `ToString` on it. The lists hold a handful of entries, so a linear search for each insertion costs nothing.

The row count becomes a named constant, `rowCount`, set to 10. It replaces the literal 10 in both hiding loops and also bounds how many labels `Enter` keeps. Then the truncation and the hiding agree by construction. I take the count with `Mathf.Min(shownScores.Count, rowCount)`, since `UnityEngine` is already imported. Because `Enter` never builds more than `rowCount` labels, the unbounded `foreach` in `SetMenu` is safe as it stands. I only rewrite the comment over the hiding loop, since its "must hold at most 10" warning is no longer a precondition the caller has to meet.

For the option I add a public `bestFirst` field next to `toCoverMenu`, defaulting to true. When it is false, the insertion position is always the end of the list, so the stored order is kept exactly as today and only the cap to `rowCount` applies. Unlike `toCoverMenu`, it is not cleared in `Leave`. It is a standing preference, not a per-visit instruction, so `Leave` stays as it is. The constructor that `MenuController` calls does not change, and nothing it reads from this class changes type or name.

Here is an example. Suppose storage returns, in order, scores 120 at stored level 2, 300 at level 0, -1 at level 1, and 300 at level 4. Today the rows read 120/3, 300/1, 300/5, the -1 takes no row, and slots 3 to 9 are hidden. With the new code the -1 is still skipped, the second 300 goes in after the first 300 because it is not strictly higher, and 120 ends up last. The rows read 300/1, 300/5, 120/3, and slots 3 to 9 are hidden as before.

Now take twelve non-negative scores. Today the `foreach` reaches `playerName[10]`, which is past the ten rows. With the new code `shownCount` is 10, only the ten highest become labels, and the hiding loop runs from 10 to below 10, so it does nothing. With an empty or all-negative list, `shownScores` is empty, `shownCount` is 0, and the existing "-" row appears exactly as before.

A test for this should pin down a few cases. Descending order with ties kept stable. Truncation to `rowCount` when there are more scores than rows, keeping the highest ones and not the first ones stored. Negative scores excluded before ranking, so they never push a real score out. With `bestFirst` false, the first `rowCount` non-negative entries in stored order, matching today's output for lists of ten or fewer.

@@ -4,7 +4,11 @@
 public class HighscoresMenuState : MenuState
 {
 	public bool toCoverMenu = false;
+	// Shows the highest scores first; when false the stored order is kept.
+	public bool bestFirst = true;
 	protected bool back = false;
+	// Number of rows the highscore table has.
+	protected const int rowCount = 10;
 	
 	protected struct ScoreLabel
 	{
@@ -24,14 +28,36 @@
 		scoreLabels = new LinkedList<ScoreLabel>();
 		
 		LinkedList<PlayerScore> scores = PlayerData.GetPlayersScores();
+		List<PlayerScore> shownScores = new List<PlayerScore>();
 		foreach(PlayerScore playerScore in scores)
 		{
 			// Negative scores are skipped and take no row.
 			if(playerScore.score >= 0)
 			{
-				// The level is stored from zero and shown from one: a stored 0 displays as "1".
-				scoreLabels.AddLast(new ScoreLabel(){name = playerScore.name, score = playerScore.score.ToString(), level = (playerScore.level+1).ToString()});
+				int position = shownScores.Count;
+				if(bestFirst)
+				{
+					// Insert before the first lower score, so equal scores keep their stored order.
+					for(int k = 0; k < shownScores.Count; ++k)
+					{
+						if(playerScore.score.CompareTo(shownScores[k].score) > 0)
+						{
+							position = k;
+							break;
+						}
+					}
+				}
+				shownScores.Insert(position, playerScore);
 			}
+		}
+		
+		// Only as many scores as the table has rows are shown.
+		int shownCount = Mathf.Min(shownScores.Count, rowCount);
+		for(int k = 0; k < shownCount; ++k)
+		{
+			PlayerScore playerScore = shownScores[k];
+			// The level is stored from zero and shown from one: a stored 0 displays as "1".
+			scoreLabels.AddLast(new ScoreLabel(){name = playerScore.name, score = playerScore.score.ToString(), level = (playerScore.level+1).ToString()});
 		}
 		
 		SetMenu();
@@ -95,9 +121,9 @@
 				++i;
 			}
 		
-			// Slots past the label count up to 10 are hidden. The list must hold at most 10
-			// entries.
-			for(int j = scoreLabels.Count; j < 10; ++j)
+			// Slots past the label count up to rowCount are hidden. Enter never keeps more
+			// labels than rowCount.
+			for(int j = scoreLabels.Count; j < rowCount; ++j)
 			{
 				menuController.highscoreMenu.playerName[j].gameObject.active = false;
 				menuController.highscoreMenu.playerScore[j].gameObject.active = false;
@@ -111,7 +137,7 @@
 			menuController.highscoreMenu.playerScore[0].Text = "-";
 			menuController.highscoreMenu.playerLevel[0].Text = "-";
 			
-			for(int j = 1; j < 10; ++j)
+			for(int j = 1; j < rowCount; ++j)
 			{
 				menuController.highscoreMenu.playerName[j].gameObject.active = false;
 				menuController.highscoreMenu.playerScore[j].gameObject.active = false;
